The tests for the yearly HR totals and for logistic persons per daily project each cover only one scenario, so several behaviours the entities promise are not pinned down. The yearly totals are checked with just two months, one of which carries an adjustment. Nothing covers a month with no leave entries, adjustments in more than one month, or the same leave type spread over months. The logistic-person test never looks at a fresh project, at removing an id a daily project does not hold, or at an id repeated inside one list. These cases need coverage so regressions in the aggregation show up.

The first fact builds an EmployeeHrYearInfo with two monthly leave logs and two work logs and checks every total at once. Its cross-month sums are the overall totals and a sick total whose month 2 "Sick" entry has 0 days, and every other type appears in a single month. The manual adjustment of 2 comes from month 2 alone, so a property that returned the last month's adjustment, or the first non-zero one, would pass just as well as one that sums. A month whose LeaveLogs list is empty never appears either. The only empty case is a whole entity with no logs at all, which is a different path.

I want a second fact for the yearly aggregation. It spreads the same leave type over two months, puts adjustments in two different months, and places an empty month between them. Concretely, I use allocations of 12 and 3 and a vacation entry of 3 days in month 3 with an adjustment of 1. Month 4 has an explicitly empty LeaveLogs list. Month 5 has a vacation entry of 4 days with an adjustment of 3. Both vacation entries are IsPaid. The work logs are 6.25, 0 and 1.75. The expected values are 7 for VacationLeavesTaken and TotalLeavesTaken, 0 for sick and unpaid, 7 earned, 0 casual, 4 for TotalLeaveManualAdjustment, 15 allocated and 8.0 worked hours. A last-month-wins adjustment would give 3, and a first-month-wins one would give 1, so 4 separates them.

I deliberately leave RemainingAllocatedLeaves out of the new case. The existing comment notes that its expected 19 does not follow from allocated minus total taken, so its exact formula is unclear. Pinning it in a second scenario would mean guessing. PaidLeavesTaken is also odd: it stays 0 even though two entries are IsPaid, so it probably counts a "paid" leave type rather than the flag. I avoid asserting it in the new case for the same reason. The casual total of 0 follows the existing observation that casual matched the unpaid entry. The new data has no non-paid entries.

The worked hours are chosen so the sum is exact in binary floating point. 6.25 + 0 + 1.75 is exactly 8.0, so Assert.Equal on the double tuple needs no tolerance. The values stay integers for leave counts because the existing tuple comparisons already compare those properties against int literals, which would not compile otherwise.

The logistic-person fact starts with a freshly constructed ProjectInformation and goes straight to setting ids. I want to assert up front that a new project has an empty LogisticPersonInformations and that GetProjectLogisticPersonIds returns nothing. That is probably what the constructor yields, since the empty EmployeeHrYearInfo in the first fact also tolerates missing collections. If the collection turns out to be null by default, this check is exactly the kind of thing the test should surface.

The removal checks today cover removing an id a daily project holds and removing from an unknown daily project. They skip removing an id that a known daily project does not hold. At that point D1 holds only "b", so removing "c" from D1 should leave D1 as ["b"]. "c" lived only in the old D2 entry, which was replaced by "z". This sits right after the unknown-project removal and reuses the same Single lookup on DailyProjectId.

A separate fact covers duplicates inside one list. D1 is set to "a", "a", "b" and D2 to "b", "a". The existing comment says ids from all daily projects are merged without duplicates in first-seen order. So GetProjectLogisticPersonIds should give ["a", "b"], not ["a", "a", "b"] and not ["a", "b", "b", "a"]. After removing both "b" and "a" from D2, the merged result should still be ["a", "b"], because D1 still holds them. I avoid asserting whether an emptied D2 keeps its entry, and whether removing "a" from D1 takes out one copy or both. Neither rule is established anywhere in the file.

No existing assertion is touched or loosened. The new cases only extend the two areas the file header already describes, so the header comment stays accurate.

@@ -44,9 +44,36 @@
     }
 
     [Fact]
+    public void HrYearTotalsAddUpAcrossMonths()
+    {
+        var year = new EmployeeHrYearInfo
+        {
+            YearlyAllocatedLeaves = 12,
+            CarriedAllocatedLeaves = 3,
+            MonthlyLeaveLogs = new List<MonthlyLeaveLog>
+            {
+                new() { Month = 3, LeaveManualAdjustment = 1, LeaveLogs = new List<LeaveLog> { new() { LeaveType = "vacation", LeavesTaken = 3, IsPaid = true } } },
+                new() { Month = 4, LeaveLogs = new List<LeaveLog>() },
+                new() { Month = 5, LeaveManualAdjustment = 3, LeaveLogs = new List<LeaveLog> { new() { LeaveType = "vacation", LeavesTaken = 4, IsPaid = true } } },
+            },
+            MonthlyWorkLogs = new List<MonthlyWorkLog> { new() { WorkedHours = 6.25 }, new() { WorkedHours = 0 }, new() { WorkedHours = 1.75 } },
+        };
+        // Vacation is summed over months 3 and 5 (3 + 4). The empty month 4 adds nothing.
+        Assert.Equal((7, 0, 0, 7), (year.VacationLeavesTaken, year.SickLeavesTaken, year.UnpaidLeavesTaken, year.TotalLeavesTaken));
+        // Both entries are IsPaid, so earned is 7 and casual 0. Adjustments from two months add up
+        // to 1 + 3 = 4.
+        Assert.Equal((7, 0, 4), (year.TotalEarnedLeavesTaken, year.TotalCasualLeavesTaken, year.TotalLeaveManualAdjustment));
+        // Allocated is 12 + 3 = 15. Hours are 6.25 + 0 + 1.75 = 8.
+        Assert.Equal((15, 8.0), (year.TotalAllocatedLeaves, year.TotalWorkedHours));
+    }
+
+    [Fact]
     public void LogisticPersonsAreKeptPerDailyProject()
     {
         var project = new DalsalixProjectInformation();
+        // A new project starts with no daily projects and no ids.
+        Assert.Empty(project.LogisticPersonInformations);
+        Assert.Empty(project.GetProjectLogisticPersonIds());
         project.SetLogisticPersonInformations("D1", new List<string> { "a", "b" });
         project.SetLogisticPersonInformations("D2", new List<string> { "b", "c" });
         // Ids from all daily projects are merged without duplicates, in first-seen order.
@@ -62,6 +89,9 @@
         // replaced by z.
         project.RemoveLogisticPersonsFromDailyProject("D9", new List<string> { "b" });
         Assert.Equal(new[] { "b", "z" }, project.GetProjectLogisticPersonIds());
+        // Removing an id that D1 does not hold leaves D1 as it is.
+        project.RemoveLogisticPersonsFromDailyProject("D1", new List<string> { "c" });
+        Assert.Equal(new[] { "b" }, project.LogisticPersonInformations.Single(x => x.DailyProjectId == "D1").LogisticPersonIds);
 
         // Both methods reject a null daily project id.
         Assert.Throws<ArgumentNullException>(() => project.SetLogisticPersonInformations(null!, new List<string>()));
@@ -70,4 +100,18 @@
         project.SetInventoryNotificationSent();
         Assert.True(project.IsInventoryTransferNotificatonSent);
     }
+
+    [Fact]
+    public void LogisticPersonIdsAreMergedWithoutDuplicatesWithinOneDailyProject()
+    {
+        var project = new DalsalixProjectInformation();
+        project.SetLogisticPersonInformations("D1", new List<string> { "a", "a", "b" });
+        project.SetLogisticPersonInformations("D2", new List<string> { "b", "a" });
+        // Repeats inside one list and across daily projects collapse, in first-seen order.
+        Assert.Equal(new[] { "a", "b" }, project.GetProjectLogisticPersonIds());
+
+        // Removing from D2 only; D1 still holds both ids.
+        project.RemoveLogisticPersonsFromDailyProject("D2", new List<string> { "b", "a" });
+        Assert.Equal(new[] { "a", "b" }, project.GetProjectLogisticPersonIds());
+    }
 }
